WritePasswordValues can store a password at only one memory bank and address per call. A device script whose password is kept in several places has to call it once per place, so the password is checked again each time and a bank holding two copies is unlocked and locked twice.

Scripts should be able to hand over all the places in one request. The password is checked once before any bank is touched, places are written in the order given, and neighbouring places in the same bank share one unlock and lock. A request naming no place fails with an ArgumentException. Existing single-place calls must behave as they do now.

WritePasswordValues takes a password, a node, one pwdMemorybank and one pwdAddress. After its checks it runs a fixed sequence of three steps: unlock the bank, write the password at the address, lock the bank. The idea that a password lives in exactly one place is therefore built into the signature, and nothing in the sequence lets a subclass say that a second place belongs to the same write.

A subclass can work around this by calling the method repeatedly. Take the password {1, 2, 3, 4} and two copies in bank 5, at addresses 0x10 and 0x20. Today that takes two calls and six steps: unlock 5, write at 0x10, lock 5, unlock 5, write at 0x20, lock 5. The lock and unlock in the middle achieve nothing, and the password goes through its checks twice. Each of those steps probably turns into traffic to the node, though that depends on the base class and I would want to check it before claiming any saving in time.

What I want is one call that receives the full set of places. A place is a pair, a ushort bank and a byte address, so I give it a small type of its own, PasswordLocation, nested in OwpScript and protected because only device scripts need it. The alternative that the present signature suggests is to swap pwdAddress for an array of addresses. That handles copies within one bank but not copies spread over two, and a script would be back to repeated calls as soon as the second bank appears. Two parallel arrays of banks and addresses would cover it, but they can get out of step with each other, which a pair cannot.

The new form is an overload of WritePasswordValues taking a params array of locations. The existing four-argument form stays with its exact signature and passes its bank and address on as a single location. Overload resolution is not a concern: a ushort and a byte do not convert to PasswordLocation, so calls written against the old form still bind to it. Keeping the old signature, and not just widening it with an optional tail, also means subclasses built separately against it keep working.

The password checks end up in the new overload, and both forms go through them. The comment there says that a bad password throws before any bank is touched, and that now carries more weight, since it holds for the whole set of places. A three-byte password given with three locations is refused before the first unlock, where separate calls only promise this for one place at a time.

For the writing itself I walk through the locations and treat each run of neighbours in the same bank as one group: unlock, write every address in the run, lock. The example above becomes four steps: unlock 5, write at 0x10, write at 0x20, lock 5. With a third copy in bank 7 the sequence goes on with unlock 7, write, lock 7, so seven steps replace nine. A single location gives unlock, write, lock with the same arguments as today, which is what the existing callers of the four-argument form rely on.

I considered collecting all locations of a bank together even when they are not neighbours. For banks 5, 7, 5 that would save one more unlock and lock, but it would silently change the order the script asked for, and a device may care which copy is written last. Keeping the given order is easier to predict, and a script that wants the tighter grouping can simply list its places that way.

A params array can be empty, so a call naming no location compiles. Left alone it would pass the password checks, write nothing and look like a success, so I throw an ArgumentException for it before the first unlock. The password checks still come first. The four-argument form always supplies one location and can never hit this. Locations whose four bytes overlap I leave to the script, because whether two addresses collide depends on how the device counts them, and this class does not know that.

Tests can use a subclass that records the bank calls, if the base class allows them to be intercepted. They should pin the three steps for the old form, the four steps for two addresses in bank 5, the separate brackets for banks 5, 7, 5 in that order, and no bank call at all for a three-byte password or an empty set of locations. The public WritePassword keeps its signature, so the code that queues password writes needs no attention. The opening comment of the file should mention that several locations are possible, since that is where a subclass author looks first.

@@ -2,7 +2,8 @@
  * Provides an abstract base for a feature script that reads and writes a four-byte password on a
  * network node. ReadPassword and WritePassword clear the password table, then hand the subclass's
  * read or write operation to QueueAction along with the feature key, the direction and the node.
- * Subclasses implement the device-specific steps and add results with StorePasswordData.
+ * Subclasses implement the device-specific steps and add results with StorePasswordData. A device
+ * that keeps its password in several places can have them all written by one WritePasswordValues call.
  */
 using System;
 using System.Data;
@@ -18,6 +19,21 @@
 {
     public abstract class OwpScript : FeatureScript
     {
+        /// <summary>
+        /// One place in the device memory where the password is kept.
+        /// </summary>
+        protected struct PasswordLocation
+        {
+            public readonly ushort MemoryBank;
+            public readonly byte Address;
+
+            public PasswordLocation( ushort memoryBank, byte address )
+            {
+                MemoryBank = memoryBank;
+                Address = address;
+            }
+        }
+
         protected abstract void ReadPasswordData( NetworkNode node );
 
         protected abstract void WritePasswordData( byte[] password, NetworkNode node, bool allowEnabledWrite );
@@ -58,6 +74,15 @@
 
         protected void WritePasswordValues( byte[] password, NetworkNode node, ushort pwdMemorybank, byte pwdAddress )
         {
+            WritePasswordValues( password, node, new PasswordLocation( pwdMemorybank, pwdAddress ) );
+        }
+
+        /// <summary>
+        /// Writes the same password to every given location, in the given order. Neighbouring
+        /// locations in the same memory bank share one unlock and lock of that bank.
+        /// </summary>
+        protected void WritePasswordValues( byte[] password, NetworkNode node, params PasswordLocation[] locations )
+        {
             // A password must be exactly four bytes, and both the all-0xFF and the all-zero
             // patterns are rejected. For example, {0,0,0,0} throws before any bank is touched.
             if( password.Length != 4 )
@@ -75,10 +100,25 @@
             password[3] == 0 )
                 throw new ArgumentException( Strings.DisplayText3 );
 
-            // The write is bracketed by unlocking and then locking the same memory bank.
-            UnlockMemoryBank( pwdMemorybank, node );
-            WriteMemoryBank( pwdMemorybank, pwdAddress, password, node );
-            LockMemoryBank( pwdMemorybank, node );
+            if( locations.Length == 0 )
+                throw new ArgumentException( "At least one password location is required.", "locations" );
+
+            // Each run of neighbouring locations in one memory bank is bracketed by unlocking and
+            // then locking that bank. The given order is kept, so a bank that comes up again after
+            // a different one is unlocked again.
+            int index = 0;
+            while( index < locations.Length )
+            {
+                ushort memoryBank = locations[index].MemoryBank;
+
+                UnlockMemoryBank( memoryBank, node );
+                while( index < locations.Length && locations[index].MemoryBank == memoryBank )
+                {
+                    WriteMemoryBank( memoryBank, locations[index].Address, password, node );
+                    index++;
+                }
+                LockMemoryBank( memoryBank, node );
+            }
         }
     }
 }
